The checks that decide whether a lambda is a property path accept far too much. Today `o => o.First + o.Last`, `o => o.Name.Trim()`, `o => new { o.A, o.B }` and `o => DateTime.Now` all count as paths. In contrast, `o => o.Items[i].Name` is refused merely because `i` is a captured local.

A lambda should count only when its whole body is one run of properties starting at its own parameter, with casts and indexers allowed along the way and the index itself ignored. Anything else, including method calls, should be refused, so guards stop bad selectors early.

The expression checks rest on a visitor that walks the whole lambda body and puts every `MemberExpression` it meets into a list. The caller then rejects an empty list, and rejects a list in which some member is not a property. Nothing in between asks how those members relate to each other or to the lambda parameter. The comment at the top of the object-returning overload says as much: members are gathered from anywhere in the body, not only from a single chain.

That makes the answer wrong in one direction for any body that happens to contain a property. Take `o => o.First + o.Last` with two string properties. The visitor enters the addition, records `First` and `Last`, the count is two, both are properties, and the check returns true. Yet there is no single path there, and code that later wants a path from this lambda has to choose one of the two or fail in a less obvious place.

The same thing happens where the parameter is not involved at all. For `o => DateTime.Now` the list holds one static property, `Now`, and the result is again true. A property read from a captured `this` passes as well, since it is a property access on a constant. Both are valid lambdas of the right delegate type, so the compiler offers no protection, and this check is the natural place to catch them.

There is a mistake in the other direction too. In `o => o.Items[i].Name` with `i` a captured local, the compiler turns `i` into a field on a closure object. The visitor goes into the indexer arguments, records that field alongside `Name` and `Items`, and the member-type test returns false. With a literal index the same path is accepted. The index picks an element; it is not a step of the path, so its form should not decide the outcome.

Both faults come from collecting instead of following. I want to start at the body and step inward, one expression at a time, until I either arrive at the lambda's own parameter or hit something a path cannot contain. `GetPathMembers` does this: a member access is recorded and the walk moves to the expression it is read from, and every other node goes to `GetSourceExpression`, which answers with the next inner expression or null.

I consider keeping the visitor and teaching it to stop, but it is a poor fit. `ExpressionVisitor` descends into every child by default, so each unwanted node kind, such as a conditional or an object creation, needs its own override to block it, and forgetting one quietly brings the bug back. A path is linear, so a loop with a short list of permitted steps is smaller and refuses unknown nodes by default. With it in place the nested visitor has no remaining job.

The permitted steps need care, because legitimate paths contain more than member nodes. In the overload whose lambda returns `object?`, a value-typed property such as an integer arrives wrapped in a `Convert` node for boxing, so conversions must be stepped through or every such selector breaks. I treat `ConvertChecked` and `TypeAs` the same way, which keeps explicit casts inside a path working as they do now.

Element access comes in several shapes. A one-dimensional array gives an `ArrayIndex` binary node whose left side is the array. A C# indexer on a list gives an instance call to a special-name getter with arguments. A multidimensional array gives a call to a method named `Get` on the array type, which is not a special name. A tree built by hand may use an `IndexExpression`. All four lead to the object being indexed and leave the index arguments unexamined.

Recognising the getter by the `get_` prefix together with `IsSpecialName`, instead of by the exact name `get_Item`, matters because an indexer can be renamed; the one on `string` is compiled as `get_Chars`. Requiring at least one argument keeps the rule to indexed access. An ordinary method such as `Trim` has neither the prefix nor the special-name flag, so it ends the walk. Static calls, extension methods included, have no `Object`, so they end it too.

One shape is easy to miss: `o => o.Tags.Length` on an array does not compile to a member access for `Length` but to an `ArrayLength` unary node. It passes today thanks to `Tags`, and to whoever writes it, it is a plain property path. I therefore step through that node as well. It adds nothing to the list, so an array length taken directly from the parameter still yields no members and stays refused, just as it is today.

How the walk ends decides the answer. Arriving at `lambda.Parameters[0]` means the chain is whole and the list is returned. A null means a static member, whose `Expression` is null, or a node that is not a permitted step, and then the list is cleared. Callers thus need only their existing emptiness test to refuse broken chains, and `o => o` still gives an empty list. I compare against the lambda's own parameter so that a foreign parameter in a hand-built tree is not taken for the root.

Running the earlier inputs through the new lines: `o => o.First + o.Last` starts at an `Add` node, `GetSourceExpression` returns null at once, the list is empty and the result is false. For `o => o.Items[i].Name` the walk records `Name`, steps over the `get_Item` call to its object, records `Items` and reaches the parameter. Two properties, no field, so the result becomes true. A field that sits on the chain itself is still recorded and still fails the member-type test.

The overload with `TProperty` takes the same helper, so the two cannot drift apart on what a chain is. I also drop the `Reverse` calls, since the existing comment says the order is not used. The guard extensions pass both single values and collection items to this check, so they will start refusing computed selectors. Any caller in the program that passes something like a `Select` call or an anonymous object on purpose still has to be looked for; that refusal is intended.

Tests should pin both directions through both overloads. Accepted: a plain property, a nested one, a boxed integer, a cast in mid-path, list, array and multidimensional indexing, a captured index, and an array's `Length`. Refused: a sum of two properties, `Trim()` on a property, an anonymous object, a static property, a property of a captured object, a field on the chain, the bare parameter and null. The captured index and the multidimensional array deserve their own cases, as they are the likeliest to regress.

@@ -29,6 +29,14 @@
         /// expression and has no effect on the result.
         /// </summary>
         private const string ParameterExpressionNameDefault = "o";
+        /// <summary>
+        /// Prefix of property getters; a getter that takes arguments is an indexer, whatever its name.
+        /// </summary>
+        private const string GetterPrefix = "get_";
+        /// <summary>
+        /// Name of the method that reads an element of a multidimensional array in an expression tree.
+        /// </summary>
+        private const string ArrayGetterName = "Get";
 
         #endregion Fields
 
@@ -211,32 +219,27 @@
         /// <returns>
         ///     <c>true</c> if the specified <paramref name="expression"/> is a non-null and valid property expression; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        ///     The whole body must be one chain of properties that starts at the lambda parameter.
+        ///     Casts and indexers may appear in the chain; method calls and computed values may not.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsPropertyPathExpression<T>([NotNullWhen(returnValue: true)] Expression<Func<T, object?>>? expression)
         {
-            // The visitor gathers every MemberExpression anywhere in the body, not only the ones
-            // on a single chain from the parameter.
             if (expression is null)
                 return false;
 
-            var visitor = new PropertyPathExpressionVisitor();
-
-            // Only the body is visited; the parameter list is not checked.
-            visitor.Visit(expression.Body);
-
-            List<MemberExpression> memberExpressions = visitor.MemberExpressions;
-
-            // The visitor records the outermost member first; reversing lists the members from the
-            // root outward. Neither the order nor the list is used beyond the checks below.
-            memberExpressions.Reverse();
-
-            // A body with no member access at all, such as o => o or a constant, is rejected.
+            List<MemberExpression> memberExpressions = GetPathMembers(expression);
+
+            // The list is empty for a body with no member access at all, such as o => o, and for a
+            // body that is not a single chain from the parameter, such as o => o.A + o.B.
             if (memberExpressions.Count == 0)
                 return false;
 
             foreach (MemberExpression memberExpression in memberExpressions)
             {
-                // Any field access in the chain fails the check, so only property chains pass.
+                // Any field access in the chain fails the check, so only property chains pass. An
+                // index is not part of the chain, so a captured local used as one does no harm.
                 if (memberExpression.Member.MemberType != MemberTypes.Property)
                     return false;
             }
@@ -262,15 +265,9 @@
             if (expression is null)
                 return false;
 
-            var visitor = new PropertyPathExpressionVisitor();
-
             // Same rules as the object-returning overload; it differs only in the delegate result
             // type.
-            visitor.Visit(expression.Body);
-
-            List<MemberExpression> memberExpressions = visitor.MemberExpressions;
-
-            memberExpressions.Reverse();
+            List<MemberExpression> memberExpressions = GetPathMembers(expression);
 
             if (memberExpressions.Count == 0)
                 return false;
@@ -298,6 +295,9 @@
         ///     <c>true</c> if <paramref name="paths"/> and every item in the <paramref name="paths"/> are non-null and
         ///     all lambda expressions to property paths are valid; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        ///     Each item must be a single chain of properties that starts at its own lambda parameter.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsPropertyPathExpressionCollection<T>([NotNullWhen(returnValue: true)] IEnumerable<Expression<Func<T, object?>>>? paths)
         {
@@ -342,34 +342,73 @@
             return true;
         }
 
+        /// <summary>
+        ///     Gets the members on the chain that leads from the body of <paramref name="lambda"/> to its
+        ///     parameter, outermost first; the list is empty if the body is not such a chain.
+        /// </summary>
+        private static List<MemberExpression> GetPathMembers(LambdaExpression lambda)
+        {
+            var members = new List<MemberExpression>();
+            Expression? current = lambda.Body;
+
+            while (current != null && current != lambda.Parameters[0])
+            {
+                if (current is MemberExpression member)
+                {
+                    members.Add(member);
+                    current = member.Expression;
+                }
+                else
+                {
+                    current = GetSourceExpression(current);
+                }
+            }
+
+            // The walk ends in null at a static member or at a node that no path may contain.
+            if (current is null)
+                members.Clear();
+
+            return members;
+        }
+
+        /// <summary>
+        ///     Gets the expression that a cast, an array length or an element access is applied to, or
+        ///     <c>null</c> if <paramref name="node"/> is none of these. Index arguments are ignored.
+        /// </summary>
+        private static Expression? GetSourceExpression(Expression node)
+        {
+            switch (node.NodeType)
+            {
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                case ExpressionType.ArrayLength:
+                    return ((UnaryExpression)node).Operand;
+                case ExpressionType.ArrayIndex:
+                    return ((BinaryExpression)node).Left;
+                case ExpressionType.Index:
+                    return ((IndexExpression)node).Object;
+                case ExpressionType.Call:
+                    var call = (MethodCallExpression)node;
+                    return IsElementGetter(call) ? call.Object : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Indicates whether <paramref name="call"/> reads an element through an indexer or from a
+        ///     multidimensional array, both of which appear as method calls in an expression tree.
+        /// </summary>
+        private static bool IsElementGetter(MethodCallExpression call)
+        {
+            if (call.Object is null || call.Arguments.Count == 0)
+                return false;
+
+            return (call.Method.IsSpecialName && call.Method.Name.StartsWith(GetterPrefix, StringComparison.Ordinal))
+                || (call.Object.Type.IsArray && call.Method.Name == ArrayGetterName);
+        }
+
         #endregion Methods
-
-        /// <summary>
-        /// Collects member accesses while walking; create one instance per expression because the
-        /// list is never cleared.
-        /// </summary>
-        private class PropertyPathExpressionVisitor : ExpressionVisitor
-        {
-            #region Fields
-
-            internal readonly List<MemberExpression> MemberExpressions = new List<MemberExpression>();
-
-            #endregion Fields
-
-            #region Methods
-
-            /// <summary>
-            /// The node is recorded before base.VisitMember visits the inner expression, so outer
-            /// members come first in the list.
-            /// </summary>
-            protected override Expression VisitMember(MemberExpression node)
-            {
-                MemberExpressions.Add(node);
-
-                return base.VisitMember(node);
-            }
-
-            #endregion Methods
-        }
     }
 }
